The five properties that expose object references on the nested wrappers in BindingUtils (methodParams, pageBindings, e, _result_5__2 and _taskResult_5__3) each carry their own copy of the same pointer arithmetic, zero check and write-barrier call. The copies already differ in local names, indentation and comments, and a slip in any one of them would corrupt memory silently. We want the rules for reading and storing a reference field stated once, with every one of these properties relying on that. Property names, types, null results and write-barrier behaviour must stay exactly as they are for callers.

Five properties here do one job. Each getter takes the native pointer of the wrapper, adds the offset that il2cpp_field_get_offset gives for a field handle, looks at the pointer stored there, and returns either null or a wrapper from Il2CppObjectPool. Each setter computes the same address and hands it to il2cpp_gc_wbarrier_set_field together with the pointer of the new value. Only the field handle and the property type vary between them.

The cost of that repetition is not only length. These are raw memory accesses, so the compiler cannot tell a correct copy from a wrong one. If someone pastes the block for another field and forgets to change the handle in the setter, the code still builds and writes a reference of one type into a slot meant for another. In the present shape the handle appears once in the getter and once in the setter, each time buried deep inside a long cast expression where such a slip is easy to miss.

The copies have also begun to drift. The methodParams setter calls its local objectPtr while the other four call it intPtr, and pageBindings is indented differently from the rest. The explanation of why the store must go through the write barrier stands in full in methodParams, briefly in pageBindings, and not at all in the bodies of e, _result_5__2 and _taskResult_5__3. A reader who starts at one of those three has to work out the rule alone.

So I want one place that knows how to read a reference field and one that knows how to store it. I add two private static methods to BindingUtils, ReadReferenceField and WriteReferenceField. Nested types can call private members of the type that encloses them, so the properties reach both by simple name and nothing new becomes visible to other files.

I consider a base class for the nested wrappers and reject it. __c__DisplayClass2_0 holds methodParams while the other four properties describe the state of an ExecuteBindingAsync run, and putting a new type between a wrapper and its present base is a riskier step than the duplication deserves, because the inheritance of a wrapper probably matters to the interop layer. Static methods leave the type hierarchy alone.

I also consider a single method that returns only the field address, with the zero check and the barrier left in the properties. That removes the arithmetic but keeps the two rules that matter most, namely that zero means null and that a reference is never stored with a plain pointer write. Those are the rules I want in one place, so the split is by operation, one method for reading and one for writing.

The owner and the stored value are typed as Il2CppObjectBase. The present code already passes the wrapper itself to Il2CppObjectBaseToPtrNotNull and values such as Il2CppReferenceArray of Type to Il2CppObjectBaseToPtr, so that base type covers everything these properties handle. It is also the constraint on the type parameter of the read method, which lets the method return null for T and keeps it from being used for plain numbers. Its namespace, Il2CppInterop.Runtime.InteropTypes, is the parent of the Arrays namespace that is already imported, and it needs its own using line.

Take a read with example values. Suppose the wrapper's native pointer is 0x1000 and the offset of methodParams is 0x18. Today the getter computes 0x1018, and if the pointer there is 0x2000 it returns Il2CppObjectPool.Get for 0x2000; if it is zero it returns null. With the shared method the owner is still 0x1000, the address is still 0x1018, and the two outcomes are the same: the pooled wrapper for 0x2000, or null for zero.

Now take a write to e on an _ExecuteBindingAsync_d__2 wrapper whose native pointer is also 0x1000, with an offset of 0x28 and a BindingCalledResponse whose native pointer is 0x3000. The present setter calls il2cpp_gc_wbarrier_set_field with 0x1000, 0x1028 and 0x3000. The shared method passes the same three values in the same order. Assigning null goes through Il2CppObjectBaseToPtr exactly as before, so whatever that call gives for null, presumably zero, is what reaches the barrier.

There is one small difference inside the read. The present getters dereference the field address twice, once for the comparison and once for the argument to Get. The shared method loads the pointer into a local and uses that for both. On a single thread the result is identical. If native code clears the field between the two loads, the present form can pass zero to the pool after having checked for non-zero, and the new form cannot. That matters most for state that changes while a task is running, though I treat it as a side benefit and not as the purpose.

The check on the owner stays where it was in the order of work. Il2CppObjectBaseToPtrNotNull is still the first call in both directions, ahead of the offset lookup, so a wrapper whose native object is no longer available fails at the same point and with the same exception. The offset is still fetched on each access. Caching it would be a separate decision, and I do not want to mix it into a change that is meant to preserve behaviour.

Calling a static method on the enclosing class means its static initialisation runs first if it has not run yet. The nested wrappers probably depend on that initialisation already in order to find their own native classes, so I expect no new ordering, but it is worth confirming by touching a nested wrapper before anything else in a fresh process.

The properties no longer contain pointer syntax, so the unsafe modifier can leave their declarations and sit only on the two methods that really handle addresses. Since unsafe is not part of a member's signature, callers compile as they do today. The accessors become single expressions, which puts the property type and the field handle next to each other where a mismatch is easy to spot. The explanatory comments move along with the code they describe, and the summaries above the properties remain true.

A test needs a loaded IL2CPP runtime, so it belongs with whatever in-game checks the project has. It should create an empty __c__DisplayClass2_0, confirm that methodParams reads as null, assign an array, read back a wrapper with the same native pointer, then assign null and read null again. The same round trip on pageBindings, e, _result_5__2 and _taskResult_5__3 of one instance, with all four set before any is read, would show that each property still uses its own handle. That is the mistake most likely to creep in while moving the code.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppPuppeteerSharp.Messaging;
@@ -135,6 +136,34 @@
     public BindingUtils(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
+    /// Reads a reference-typed instance field of a native object. The address is the owner's
+    /// object pointer plus the field offset from native metadata.
+    /// </summary>
+    private static unsafe T? ReadReferenceField<T>(Il2CppObjectBase owner, IntPtr fieldInfoPtr) where T : Il2CppObjectBase
+    {
+        // The offset is fetched from the field handle on each access instead of being cached. The
+        // value at that address is the native pointer of the referenced object.
+        IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        IntPtr value = *(IntPtr*) (void*) fieldPtr;
+        // A zero pointer gives null. Otherwise the same native object always goes through the
+        // object pool to get its wrapper.
+        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    /// <summary>
+    /// Stores a reference in an instance field of a native object, at the same address that
+    /// ReadReferenceField reads from.
+    /// </summary>
+    private static unsafe void WriteReferenceField(Il2CppObjectBase owner, IntPtr fieldInfoPtr, Il2CppObjectBase? value)
+    {
+        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        IntPtr fieldPtr = (IntPtr) ((byte*) objectPtr + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        // The store goes through the GC write barrier instead of a plain pointer write, so the
+        // native garbage collector sees the new reference held by the owner.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
     /// Nested wrapper with a singleton-style static instance field and a cached static Func field.
     /// Its native class is found by the nested name "&lt;&gt;c" under BindingUtils.
     /// </summary>
@@ -290,24 +319,10 @@
         /// Instance field accessed by raw address: the object pointer plus the field offset from
         /// native metadata.
         /// </summary>
-        public unsafe Il2CppReferenceArray<Il2CppSystem.Type>? methodParams
-        {
-            get
-            {
-                // The offset is fetched from the field handle on each access instead of being
-                // cached. The value at that address is the array's native pointer.
-                IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_methodParams));
-                // A zero pointer gives null. Otherwise the same native array always goes through
-                // the object pool to get its wrapper.
-                return *(IntPtr*) (void*) fieldPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppReferenceArray<Il2CppSystem.Type>>(*(IntPtr*) (void*) fieldPtr) : (Il2CppReferenceArray<Il2CppSystem.Type>?) null;
-            }
-            set
-            {
-              IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              // The store goes through the GC write barrier instead of a plain pointer write, so
-              // the native garbage collector sees the new reference held by this object.
-              IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr) ((byte*) objectPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_methodParams)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        public Il2CppReferenceArray<Il2CppSystem.Type>? methodParams
+        {
+            get => ReadReferenceField<Il2CppReferenceArray<Il2CppSystem.Type>>(this, NativeFieldInfoPtr_methodParams);
+            set => WriteReferenceField(this, NativeFieldInfoPtr_methodParams, value);
         }
     }
 
@@ -431,73 +446,40 @@
         /// Dictionary of named delegates that the machine received as its pageBindings argument.
         /// Reads use the same offset-and-pool pattern as methodParams.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Il2CppSystem.Delegate>? pageBindings
-        {
-            get
-            {
-                IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pageBindings));
-                return *(IntPtr*) (void*) fieldPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Il2CppSystem.Delegate>>(*(IntPtr*) (void*) fieldPtr) : (Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Il2CppSystem.Delegate>?) null;
-            }
-            set
-            {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Writes the reference through the GC write barrier at the field's offset.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pageBindings)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        public Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Il2CppSystem.Delegate>? pageBindings
+        {
+            get => ReadReferenceField<Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Il2CppSystem.Delegate>>(this, NativeFieldInfoPtr_pageBindings);
+            set => WriteReferenceField(this, NativeFieldInfoPtr_pageBindings, value);
         }
 
         /// <summary>
         /// The BindingCalledResponse argument the machine was started with. Zero is read as null,
         /// and writes go through the write barrier.
         /// </summary>
-        public unsafe BindingCalledResponse? e
-        {
-            get
-            {
-                IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_e));
-                return *(IntPtr*) (void*) fieldPtr != IntPtr.Zero ? Il2CppObjectPool.Get<BindingCalledResponse>(*(IntPtr*) (void*) fieldPtr) : (BindingCalledResponse?) null;
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_e)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        public BindingCalledResponse? e
+        {
+            get => ReadReferenceField<BindingCalledResponse>(this, NativeFieldInfoPtr_e);
+            set => WriteReferenceField(this, NativeFieldInfoPtr_e, value);
         }
 
         /// <summary>
         /// Object-typed local kept in the machine between steps. It is read as null when its
         /// pointer is zero.
         /// </summary>
-        public unsafe Il2CppSystem.Object? _result_5__2
-        {
-            get
-            {
-                IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__result_5__2));
-                return *(IntPtr*) (void*) fieldPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Object>(*(IntPtr*) (void*) fieldPtr) : (Il2CppSystem.Object?) null;
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__result_5__2)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        public Il2CppSystem.Object? _result_5__2
+        {
+            get => ReadReferenceField<Il2CppSystem.Object>(this, NativeFieldInfoPtr__result_5__2);
+            set => WriteReferenceField(this, NativeFieldInfoPtr__result_5__2, value);
         }
 
         /// <summary>
         /// Task-typed local kept across steps. Access follows the same pointer-at-offset pattern as
         /// the other reference fields.
         /// </summary>
-        public unsafe Il2CppSystem.Threading.Tasks.Task? _taskResult_5__3
-        {
-            get
-            {
-                IntPtr fieldPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__taskResult_5__3));
-                return *(IntPtr*) (void*) fieldPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>(*(IntPtr*) (void*) fieldPtr) : (Il2CppSystem.Threading.Tasks.Task?) null;
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__taskResult_5__3)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        public Il2CppSystem.Threading.Tasks.Task? _taskResult_5__3
+        {
+            get => ReadReferenceField<Il2CppSystem.Threading.Tasks.Task>(this, NativeFieldInfoPtr__taskResult_5__3);
+            set => WriteReferenceField(this, NativeFieldInfoPtr__taskResult_5__3, value);
         }
 
         /// <summary>
